The paged task listing can only be narrowed by user, project and environment. There is no way to list only tasks in a given status, or to find a task by typing part of its name. People also usually remember the project or environment a task ran against more readily than the task itself, so a search should match those names too. The listing should accept an optional status and an optional keyword. A keyword such as "50%" must be treated literally. The total count must agree with the filtered rows so that paging stays correct. Existing callers must see no difference.

QueryTask builds its filter by starting from " where  1=1 " and appending fixed "and" fragments for projectukid, environmentukid and userid. A value of 0 skips its fragment. The same where text is then used twice in one QueryMultiple round trip. The first statement selects a page of rows from task left-joined to environment and project. The second is "select count(*) pagecount from task {where}" and has no joins at all. That asymmetry does no harm today, because every condition refers to columns of task. It stops being true as soon as a filter needs to look at environment.Name or project.Name.

The wanted search is a keyword matched against the task name, the project name and the environment name, plus an exact status match. The keyword part rules out the simple approach of appending another fragment. The count statement would then reference project and environment without having joined them, and the query would fail. The count has to run over the same from clause as the page.

There is a second problem. The column list and the from clause with its two left joins are currently written out in full three times: in GetTask, in GetTaskByUserId and in QueryTask. Writing a fourth copy for the count would make it too easy for the page and the count to drift apart. So I am pulling the select part into TaskColumns and the from clause into TaskFrom. TaskColumns ends in "ProjectName " and TaskFrom ends in "project.ProjectUkid ". Concatenated with " where taskukid=@TaskUkid", they reproduce the exact SQL text GetTask sends today, and the same holds for GetTaskByUserId. Those two methods change in form only. Both constants are const strings, so the concatenations are resolved at compile time.

The where building moves into a private static BuildTaskWhere. This is not for reuse elsewhere. The method now takes five inputs, and keeping the string assembly apart from the connection and QueryMultiple code keeps QueryTask readable. The existing comment about 1=1 and parameters travelling separately moves with it, because it describes that method now. The three existing fragments are kept character for character, so existing filters behave exactly as before.

For the new parameters, I am adding keyword and status as optional arguments after environmentukid, both defaulting to null. The only call shown for this method passes six positional arguments ending with environmentukid. It still compiles, and it sends the same SQL as before because both new fragments are skipped when their value is null or blank.

Status is a string rather than an int. The model already carries its keys as strings; GetTaskCase compares TaskUkid with "0". Status is probably stored the same way or as a number that compares cleanly against a string parameter, but the column type still has to be checked. I am deliberately not using the "0 means no filter" convention for status, because 0 is quite likely a real status value. Null or whitespace means "no filter" instead.

The keyword needs more care. It is trimmed and wrapped as "%" + escaped + "%", and it is always passed as the @keyword parameter. It is never spliced into the text. A user typing "50%" or "step_1" means those characters literally, but in a like pattern % and _ are wildcards. EscapeLike therefore prefixes them with '!'. It doubles any '!' first, so that a literal exclamation mark survives. The SQL declares escape '!' explicitly. I considered backslash as the escape character, but whether backslash acts as an escape depends on server SQL mode. An explicit ESCAPE clause behaves the same everywhere.

Here are two examples. A keyword of "Login" becomes the pattern "%Login%". A keyword of " 50%_off! " is trimmed to "50%_off!" and becomes "%50!%!_off!!%", which only matches names that literally contain "50%_off!". Under the present code neither input is possible. QueryTask has no such parameter, and callers can only filter by the three ids.

The left joins interact with the keyword condition. When a task's project row is absent, project.Name is null, so "project.Name like @keyword" is null rather than true. The conditions are joined with or inside parentheses, so a match on task.name or environment.Name still selects the row. A null from one side does not hide a task that matches another side. That parenthesised group is also what keeps the or from escaping into the surrounding and chain.

The count now reads "select count(*) pagecount " followed by TaskFrom and the where text. Because the joins are left joins on EnvironmentUkid and ProjectUkid, the count stays equal to the number of task rows as long as those columns are unique in environment and project. They are probably primary keys there, and the page query already relies on that to avoid duplicate tasks. So for a call without keyword or status, pagecount is the same number as before. For example, with projectukid 5 and 12 matching tasks, it is still 12.

The parameter object gains keyword = pattern and status. When the keyword is blank, pattern is null, and @keyword does not appear in the SQL. Dapper only binds anonymous-object members that the command text references, so an unused null is harmless. The same applies to status.

A test should cover several cases. A call with only the original six arguments must produce the same rows and count as before. A status filter on its own should return only tasks with that status, and the count should match. A keyword matching only a project name should return that project's tasks, and pagecount should equal the number of those tasks across all pages. A keyword containing % or _ should match only names that contain those characters literally. A task whose project or environment row is missing should still be found by its own name. Whitespace-only keywords and statuses should behave like null.

I am also updating the file's header comment and the QueryTask documentation, because both describe the filters. The summary needs to say how null or blank keyword and status are treated, and that the keyword is matched literally against three names. The GetTask and GetTaskByUserId comments remain accurate as they are, and GetTaskCase is untouched.

@@ -3,8 +3,9 @@
  * connection from DBHelper.CreateConnection. Task reads left-join environment and project, so the
  * returned Model.Task also carries EnvironmentName and ProjectName, and a task with no matching
  * environment or project row is still returned. QueryTask gets one page of rows and a total count
- * in a single round trip. GetTaskCase builds on GetTask and pairs the task with the cases CasesDAL
- * finds for it.
+ * in a single round trip, optionally narrowed by a status and by a keyword matched against the
+ * task, project and environment names. GetTaskCase builds on GetTask and pairs the task with the
+ * cases CasesDAL finds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class TaskDAL
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TaskDAL));
+
+        // Every task read selects the same columns through the same joins; the count in QueryTask
+        // reuses the from clause so a keyword matched against project or environment names counts
+        // the same rows the page returns.
+        private const string TaskColumns = "select  taskukid,task.name,version,operation,task.userid,task.projectukid,task.environmentukid,offsettime,task.status,environment.Name EnvironmentName,project.Name ProjectName ";
+        private const string TaskFrom = "from task left join environment on task.EnvironmentUkid=environment.EnvironmentUkid left join project on task.ProjectUkid = project.ProjectUkid ";
+
         public int InsertTask(Model.Task model)
         {
             using (IDbConnection conn = DBHelper.CreateConnection())
@@ -38,8 +46,7 @@
         {
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
-                var sql = $"select  taskukid,task.name,version,operation,task.userid,task.projectukid,task.environmentukid,offsettime,task.status,environment.Name EnvironmentName,project.Name ProjectName from task left join environment on task.EnvironmentUkid=environment.EnvironmentUkid left join project on task.ProjectUkid = project.ProjectUkid " +
-                    $" where taskukid=@TaskUkid";
+                var sql = TaskColumns + TaskFrom + " where taskukid=@TaskUkid";
                 log.Debug(sql);
                 var data = conn.Query<Model.Task>(sql, new { TaskUkid = taskukid });
                 return data.FirstOrDefault();
@@ -53,8 +60,7 @@
         {
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
-                var sql = $"select  taskukid,task.name,version,operation,task.userid,task.projectukid,task.environmentukid,offsettime,task.status,environment.Name EnvironmentName,project.Name ProjectName from task left join environment on task.EnvironmentUkid=environment.EnvironmentUkid left join project on task.ProjectUkid = project.ProjectUkid " +
-                    $" where task.userid=@userid";
+                var sql = TaskColumns + TaskFrom + " where task.userid=@userid";
                 log.Debug(sql);
                 var data = conn.Query<Model.Task>(sql, new { userid = userid });
                 return data.ToList(); 
@@ -78,25 +84,23 @@
         /// <summary>
         /// indexpage is zero-based: indexpage 2 with pagesize 10 gives offset 20, i.e. rows 21 to
         /// 30 in TaskUkid order. A filter equal to 0 is left out entirely, and a nonzero userid
-        /// also keeps tasks whose userid is 0. pagecount receives the total number of matching
-        /// rows, not a number of pages.
+        /// also keeps tasks whose userid is 0. A null or blank keyword or status is left out as
+        /// well; otherwise status must equal the task's status, and the trimmed keyword must occur
+        /// literally (% and _ included) in the task, project or environment name. pagecount
+        /// receives the total number of matching rows, not a number of pages.
         /// </summary>
-        public List<Model.Task> QueryTask(int indexpage, int pagesize, out int pagecount,long userid = 0, long projectukid = 0, long environmentukid = 0)
+        public List<Model.Task> QueryTask(int indexpage, int pagesize, out int pagecount,long userid = 0, long projectukid = 0, long environmentukid = 0, string keyword = null, string status = null)
         {
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
-                // Starting from 1=1 lets each optional condition be appended with a leading "and";
-                // only fixed text is concatenated, while the values travel as parameters.
-                string where = " where  1=1 ";
-                where += projectukid == 0 ? "" : $" and  task.projectukid=@projectukid  ";
-                where += environmentukid == 0 ? "" : $" and  task.environmentukid=@environmentukid  ";
-                where += userid == 0 ? "" : $"  and (task.userid=@userid or task.userid=0)";
-                // The same where text feeds both statements, so the count uses the page's filter
-                // but covers all matching rows, not just the page.
-                var sql = $"select  taskukid,task.name,version,operation,task.userid,task.projectukid,task.environmentukid,offsettime,task.status,environment.Name EnvironmentName,project.Name ProjectName from task left join environment on task.EnvironmentUkid=environment.EnvironmentUkid left join project on task.ProjectUkid = project.ProjectUkid {where} " +
+                string where = BuildTaskWhere(userid, projectukid, environmentukid, keyword, status);
+                var pattern = string.IsNullOrWhiteSpace(keyword) ? null : "%" + EscapeLike(keyword.Trim()) + "%";
+                // The same from clause and where text feed both statements, so the count uses the
+                // page's joins and filter but covers all matching rows, not just the page.
+                var sql = TaskColumns + TaskFrom + where +
                     $" order by TaskUkid limit @offset , @pagesize  ;" +
-                    $"select count(*) pagecount from task {where}";
-                var multi = conn.QueryMultiple(sql, new { projectukid, environmentukid, userid, offset = indexpage * pagesize, pagesize });
+                    $"select count(*) pagecount " + TaskFrom + where;
+                var multi = conn.QueryMultiple(sql, new { projectukid, environmentukid, userid, keyword = pattern, status, offset = indexpage * pagesize, pagesize });
                 // Results must be read in statement order: the page rows first, then the single
                 // count row.
                 var data = multi.Read<Model.Task>().ToList();
@@ -106,6 +110,29 @@
                 log.Debug(sql);
                 return data;
             }
+        }
+
+        // Starting from 1=1 lets each optional condition be appended with a leading "and";
+        // only fixed text is concatenated, while the values travel as parameters.
+        private static string BuildTaskWhere(long userid, long projectukid, long environmentukid, string keyword, string status)
+        {
+            string where = " where  1=1 ";
+            where += projectukid == 0 ? "" : $" and  task.projectukid=@projectukid  ";
+            where += environmentukid == 0 ? "" : $" and  task.environmentukid=@environmentukid  ";
+            where += userid == 0 ? "" : $"  and (task.userid=@userid or task.userid=0)";
+            where += string.IsNullOrWhiteSpace(status) ? "" : $"  and task.status=@status ";
+            // '!' is declared as the escape character so the pattern behaves the same whatever
+            // the server does with backslashes; a missing project or environment only makes its
+            // own comparison null, so the task name can still match.
+            where += string.IsNullOrWhiteSpace(keyword) ? "" : $"  and (task.name like @keyword escape '!' or project.Name like @keyword escape '!' or environment.Name like @keyword escape '!')";
+            return where;
+        }
+
+        // Makes every character of the keyword match itself in a like pattern, using '!' as the
+        // escape character; the escape character itself is doubled first.
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         /// <summary>
